AnimatedNumber always counts its label one unit at a time at a fixed pace, so the wait grows with the distance. A change of two takes about half a second, but going from 0 to 40 takes almost ten, and whoever watches has to sit through all of it. Let each number be given, in the inspector, an approximate longest time for a count. Long counts should then arrive in about that time, still pulsing at the usual readable pace and landing exactly on the target. Short counts, and numbers with no limit set, must behave as they do today.

The cost of a count today is strictly proportional to its distance. AnimateIfNeeded returns when current equals target and otherwise asks AnimateToValue for current + 1 or current - 1, then calls itself again when that step finishes. The two constants make each step 0.083 s plus 0.166 s, so 0.249 s per unit. Nothing looks at how far away the target is. That suits a change of one or two points and becomes tedious for anything large.

Two ways of shortening a long count suggest themselves. One is to shrink the two delays, the other is to cover more than one unit per step. Shrinking the delays keeps every integer on the label, but each step fires the animator trigger, and a scale pulse restarted many times a second probably never gets to play out. Delays also cannot usefully go below a frame, so a big enough distance would break the limit anyway. I prefer to leave the timing of a step alone and let the size of a step vary. The pulse keeps its rhythm and there are simply fewer of them.

The limit belongs on the component as a serialized field, in seconds, because it is a matter of presentation that differs from one label to the next, and seconds are what someone tuning a screen thinks in. Zero means no limit and is the default, so objects that are already set up keep their unit steps. The battle category button calls ForceValue and SetTarget with a single argument, and both signatures stay as they are, so that caller needs nothing new.

The number of steps that fit is the limit divided by the length of one step, rounded down. I want that length as a named constant built from the two existing delays, so that it cannot drift if one of them is tuned later. A limit shorter than one step would round down to zero, so the count of steps has a floor of one: the label then goes to the target in a single ordinary step, which is the fastest this component can honestly be while still animating.

The simplest stride would be fixed when the target is set: distance over steps, rounded up. It behaves badly just past the threshold. With twelve steps available, a distance of 12 would use all twelve, while a distance of 13 would move by twos and finish in seven, so a longer count would take far less time. Keeping the number of steps left and dividing the remaining distance by it before each step avoids that. For 13 the first step is 2 and the other eleven are 1, and the time allowed is actually used.

Rounding up also settles the landing. While there is distance to cover and at least one step left, the size is at least 1 and never more than the distance remaining, so the label cannot pass the target and swing back. When the last step comes, the size equals whatever remains. I do the rounding in integer arithmetic, so no float error can creep into the value shown. The distance is taken as an absolute value, which lets the existing branches for counting up and down share one size.

Take a count from 0 to 40 with a limit of 3 seconds. The present lines show every integer and take forty steps, 9.96 s. With the limit, 3 / 0.249 gives twelve steps: four steps of 4 bring the label to 16, then eight steps of 3 bring it to 40, for 2.988 s in all. Going down from 10 to 0 with a limit of 1 second gives four steps, and the label reads 7, 4, 2, 0, where today it takes ten steps.

A short count must not be stretched to fill the limit. From 3 to 5 with the same 3 seconds there are twelve steps available and only two units to cover, so the rounded size is 1 both times and the count takes two steps, as now. With no limit I return 1 directly rather than going through the division, which keeps the default path independent of the new bookkeeping.

SetTarget is the right place to work out the steps, since it already disposes the pending step and starts a fresh run from the last value shown. A new target arriving in the middle of a count therefore gets the full limit again. The field that holds the steps left starts at 1 so that the division is safe even before any target has been set. The limit is approximate, because each delay probably ends on the first frame after it is due, and I say so in the comment on the setting. The header and the timing comment both describe unit steps, so they need rewording too.

A test should pin the sequence of labels rather than wall-clock time: 0 to 40 with a limit of 3 shows twelve values ending at exactly 40, 10 to 0 with a limit of 1 shows 7, 4, 2, 0, and 3 to 5 shows 4 and 5 with or without a limit. A limit of 0.1 should reach the target in one step. One more case worth having is a limit of zero over a long distance, which must still visit every integer.

@@ -1,6 +1,7 @@
 /*
- * Counts a label toward a target one unit at a time and plays the "PlayScale" animator trigger on
- * each step. It needs a TextMeshProUGUI and an Animator on the same object.
+ * Counts a label toward a target and plays the "PlayScale" animator trigger on each step. A step is
+ * one unit, unless a time limit is set and the target is too far away to reach in time that way.
+ * It needs a TextMeshProUGUI and an Animator on the same object.
  */
 using System;
 using TMPro;
@@ -13,14 +14,24 @@
     {
         /// <summary>
         /// Each step fires the trigger, waits this long, sets the label, then waits
-        /// SecondsForNextAnim. Going from 3 to 5 takes two steps of 0.249 s, about half a second.
+        /// SecondsForNextAnim. Going from 3 to 5 in unit steps takes two steps of 0.249 s, about half
+        /// a second. A time limit changes how much a step covers, never how long it lasts.
         /// </summary>
         private const float SecondsToSetLabel = 0.083f;
         private const float SecondsForNextAnim = 0.166f;
+        private const float SecondsPerStep = SecondsToSetLabel + SecondsForNextAnim;
+
+        /// <summary>
+        /// Approximate, since delays end on a frame. A limit shorter than one step still takes one
+        /// whole step.
+        /// </summary>
+        [Tooltip("Longest time a count should take, in seconds. 0 means no limit.")]
+        [SerializeField] private float maxSecondsToTarget = 0f;
 
         private IDisposable animSubscription;
         private int target;
         private int current;
+        private int stepsLeft = 1;
 
         public void ForceValue(int value)
         {
@@ -33,6 +44,8 @@
             // Disposing cancels a pending step, so the next run starts from the last value shown.
             animSubscription?.Dispose();
             target = value;
+            // Every new target gets the whole time limit again.
+            stepsLeft = StepsWithinLimit();
             AnimateIfNeeded();
         }
 
@@ -64,18 +77,39 @@
         {
             if (current == target) return;
 
+            var stepSize = TakeNextStepSize();
             var animation = Observable.ReturnUnit();
 
             if (target > current)
             {
-                animation = AnimateToValue(current + 1);
+                animation = AnimateToValue(current + stepSize);
             }
             else if (target < current)
             {
-                animation = AnimateToValue(current - 1);
+                animation = AnimateToValue(current - stepSize);
             }
 
             animSubscription = animation.Subscribe(_ => AnimateIfNeeded());
+        }
+
+        private int StepsWithinLimit()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(maxSecondsToTarget / SecondsPerStep));
+        }
+
+        /// <summary>
+        /// Spreads the remaining distance over the steps left. Rounding up makes the last step land
+        /// exactly on the target: from 10 to 0 in four steps the label shows 7, 4, 2, 0.
+        /// </summary>
+        private int TakeNextStepSize()
+        {
+            if (maxSecondsToTarget <= 0f) return 1;
+
+            var distance = Mathf.Abs(target - current);
+            var stepSize = (distance + stepsLeft - 1) / stepsLeft;
+            stepsLeft = Mathf.Max(1, stepsLeft - 1);
+
+            return stepSize;
         }
 
         private IObservable<Unit> AnimateToValue(int newValue)
